ProductListView repeats the same steps in several places. The footer spinner for a background load is built twice, once per platform branch, with the same indicator settings. Sending a query and handling its reply is spelled out separately for the first page and for later pages. The collection-clearing logic of ClearProducts is copied inline into LoadProductsOnDemand. This makes the State setter hard to read and invites the copies to drift apart. Please fold each repetition into one place. Behaviour must stay exactly as it is on every platform: same footer, same paging, same states.

The State setter has an AsyncLoading case that takes up more of its length than any other case. It branches on UIUtils.IsWindows. On Windows it builds a ContentView with HeightRequest 140 around a new ActivityIndicator with IsVisible and IsRunning set to true. It sets the ContentView's Padding to Thickness(20, 10) in a separate statement, stores it in the public Footer field and assigns it to ProductsListView.Footer. On other platforms it builds another ActivityIndicator with the same two settings and assigns it to the footer directly. The indicator is written out twice, and the setter mixes "which state are we in" with "how is a footer spinner put together".

The load path has the same kind of repetition. LoadProducts enrolls the query through BatchHelper, calls SharePointBroker.QueryList<Product>, and passes the reply to HandleListResponse. LoadMore does the same two calls for nextQuery. HandleListResponse calls LoadMore again on an empty page, so these two copies are the two halves of one loop. If they ever differ, for example if one starts checking the reply differently, paging would behave differently on the first page than on later ones.

The third repetition is small. LoadProductsOnDemand contains an inline null-check-and-clear of ProductsList that is exactly the body of the public ClearProducts method.

For the footer, I want the AsyncLoading case to be a single assignment. The setter should call a private helper, CreateFooterIndicator, and put its result into ProductsListView.Footer. The helper builds one ActivityIndicator. On non-Windows platforms it returns the indicator as it is. On Windows it wraps the indicator in a ContentView with HeightRequest 140 and Padding Thickness(20, 10), stores that in the Footer field, and returns it. Setting Padding inside the object initializer instead of afterwards makes no difference, because the view is not attached to the list until the helper returns. I keep the public Footer field and keep writing it only on Windows. Other code may read it, and on other platforms it should stay whatever it was before.

I considered having the helper assign ProductsListView.Footer itself. Then the setter would call a void method, and the reader would have to look elsewhere to see that the footer changes. Returning the view keeps the assignment inside the setter, which matters for the comment in the Error case. That comment says both footers assigned in this setter are Views, so the cast holds. With the helper returning View, the statement stays true as written. I also move the existing comment that explains the Windows wrapping into the helper, where the code it describes now lives.

For the query path, a private QueryAndHandle(SPQuery query) does the QueryList call and awaits HandleListResponse. LoadProducts keeps its Enroll step, which replaces PreparedQuery, and then calls the helper with PreparedQuery. LoadMore calls it with nextQuery inside its existing null check. The recursion stays the same: LoadMore calls QueryAndHandle, which calls HandleListResponse, which on an empty page calls LoadMore again. Enrollment stays only in LoadProducts. LoadMore takes its query from BatchHelper.GetNextQuery, and enrolling that query would change paging. I could have merged LoadProducts and LoadMore into one method with a flag, but that would mix the enrol step with the page-token step and would also have to carry LoadMore's AsyncLoading check. A helper for just the shared tail is the smaller and safer cut.

LoadProductsOnDemand simply calls ClearProducts() where it now repeats that logic. The null check sits inside ClearProducts, so when ProductsList is still null, as on the first load before any non-empty page, nothing happens, exactly as now.

Here are two examples. On a non-Windows device with rows already listed, scrolling to the last row calls LoadMore. Because ProductsList.Count > 0, State becomes AsyncLoading. Today the footer becomes a bare running ActivityIndicator. After the change CreateFooterIndicator returns that same bare indicator, and Footer is untouched in both cases. On Windows in the same situation, today and afterwards the list footer is a ContentView with HeightRequest 140 and Padding 20/10 around a running indicator, and Footer refers to it. Then IsBusy becomes true, the reply arrives and State goes to Completed, all unchanged.

The second example is the search page. It sets PreparedQuery, sets NeedRefresh and calls LoadProductsOnDemand. Suppose the first page comes back empty and the second has three products. Today LoadProducts enrolls, queries and hands the empty reply to HandleListResponse. That calls LoadMore, which queries nextQuery, creates ProductsList with the three items and sets Completed. After the change the same sequence runs through QueryAndHandle twice, once with the enrolled query and once with nextQuery, and ends with the same three items and the same state.

A test should pin down three things. First, the footer produced for AsyncLoading differs by platform in exactly the way described, including whether Footer gets assigned. Second, an empty first page still leads on to the next page. Third, calling LoadProductsOnDemand before any products exist does not throw. The public members PreparedQuery, Footer, OnProductChangeNotify, State, ClearProducts, LoadProductsOnDemand and ForceLoad keep their names and signatures, so the search page and the list page compile and behave as before.

@@ -78,31 +78,7 @@
                         ShowLoading();
                         break;
                     case PageState.AsyncLoading:
-                        // On Windows the indicator is wrapped in a 140-high padded ContentView
-                        // kept in the public Footer field; elsewhere the bare indicator becomes
-                        // the footer.
-                        if (UIUtils.IsWindows)
-                        {
-                            Footer = new ContentView
-                            {
-                                HeightRequest = 140,
-                                Content = new ActivityIndicator()
-                                {
-                                    IsVisible = true,
-                                    IsRunning = true
-                                }
-                            };
-                            Footer.Padding = new Thickness(20, 10);
-                            ProductsListView.Footer = Footer;
-                        }
-                        else
-                        {
-                            ProductsListView.Footer = new ActivityIndicator()
-                            {
-                                IsVisible = true,
-                                IsRunning = true
-                            };
-                        }
+                        ProductsListView.Footer = CreateFooterIndicator();
                         break;
 
                     // Removes the footer spinner and binds or replaces the list, or shows the
@@ -169,7 +145,7 @@
             if (State == PageState.NeedRefresh)
             {
                 State = PageState.Loading;
-                if (ProductsList != null) { ProductsList.Clear(); }
+                ClearProducts();
                 await LoadProducts();
             }
         }
@@ -191,7 +167,12 @@
         private async Task LoadProducts()
         {
             PreparedQuery = await BatchHelper.Enroll<Product>(PreparedQuery);
-            var reply = await SharePointREST.List.SharePointBroker.QueryList<Product>(PreparedQuery);
+            await QueryAndHandle(PreparedQuery);
+        }
+        private async Task QueryAndHandle(SPQuery query)
+        {
+            // Shared by the first page and every later page, so both are handled alike.
+            var reply = await SharePointREST.List.SharePointBroker.QueryList<Product>(query);
             await HandleListResponse(reply);
         }
         private async Task HandleListResponse(SharePointREST.List.ListResponse<Dorbelia.Api.Product> response)
@@ -233,8 +214,7 @@
                     State = PageState.AsyncLoading; // trigger the event of the state change
                 }
 
-                var reply = await SharePointREST.List.SharePointBroker.QueryList<Product>(nextQuery);
-                await HandleListResponse(reply);
+                await QueryAndHandle(nextQuery);
             }
             else
             {
@@ -256,6 +236,28 @@
             }
             ProductsListView.IsVisible = false;
             ProductsListView.Footer = null;
+        }
+        private View CreateFooterIndicator()
+        {
+            var indicator = new ActivityIndicator()
+            {
+                IsVisible = true,
+                IsRunning = true
+            };
+            // On Windows the indicator is wrapped in a 140-high padded ContentView
+            // kept in the public Footer field; elsewhere the bare indicator becomes
+            // the footer.
+            if (!UIUtils.IsWindows)
+            {
+                return indicator;
+            }
+            Footer = new ContentView
+            {
+                HeightRequest = 140,
+                Padding = new Thickness(20, 10),
+                Content = indicator
+            };
+            return Footer;
         }
         private void RefreshList()
         {
